The docked tool windows in UIManager are each set up by their own copy of the same steps. Three of them repeat the same construction with an empty placeholder, and all four repeat the same closing block that hides the window and ties it to the arc-welding ribbon tab. A change to that tab rule has to be made four times, and a missed copy would leave one window behaving differently from the rest. State each shared step once, while every window keeps its identifier, caption, dock position, event handler and order of setup exactly as today.

The setup methods for rightPropertiesTW, leftNewTW and RightTW are near copies of each other. Each constructs a ToolWindow from its own id, a fresh Control and STRTOOLWINDOW, clears the child controls, sets Visible to false, hooks its own VisibleChanged handler, docks the window, sets Visible to false again, calls SetTabVisibility with the arc-welding tab id and turns DefaultTabVisibility off. Between the three, only the id, the handler and the dock side really differ.

LeftTW shares the second half of that. After it is docked on top against the path browser window, it runs the same three statements: hide, SetTabVisibility with true, DefaultTabVisibility off. So the rule that a window belongs to the arc-welding tab and is off by default elsewhere stands in four places, and the comment explaining it stands in only one of them. Someone reading InitRightTW gets the statements without the reason, and someone changing the rule has to know to look for the other three.

I see two separate steps worth naming. The first is building a hidden window around a placeholder, which CreateHiddenToolWindow does from an id. The second is hiding a docked window and limiting it to the ribbon tab, which HideAndLimitToRibbonTab does for any ToolWindow. The existing comments move with the code they explain: the one about the placeholder not being a UCBase goes above the first helper, and the one about the default tab visibility goes above the second.

The obvious alternative is a single method taking the id, the handler and the dock side. I decide against it for two reasons. LeftTW docks with a third argument, the path browser window, so it would need an extra parameter or stay outside. Passing the handler also means spelling out the delegate type of VisibleChanged, which I would still have to check, whereas the plain += in each setup method already works. With two small helpers, each method still reads as create, subscribe, dock, limit, and the parts that differ stay in front of the reader.

Order matters here, so I keep it. In the three side windows Visible is set to false before the handler is attached, and that remains so because the helper returns an already hidden window and the subscription follows it. Docking comes next, and only then the second hide. I do not drop that second assignment even though it looks redundant: docking may well make a window visible, and nothing in these lines rules that out. I also leave the Controls.Clear call on the new placeholder alone, since removing it is a different question from removing duplication.

LeftTW needs a little care. It uses only the second helper, called straight after AddDocked. I do not move its construction to CreateHiddenToolWindow, because that helper hides the window before docking, and this window is described as being hidden only after docking. Forcing it into the same mould would quietly change its sequence for the sake of symmetry, so only its last three statements are replaced.

Taking RightTW as an example, the present lines call the constructor with rightTW_ID, a new Control and STRTOOLWINDOW, and end with Visible false, the arc-welding tab set to true and DefaultTabVisibility false, docked at DockStyle.Right. Under the new lines CreateHiddenToolWindow receives rightTW_ID and passes the same three arguments, the AddDocked call is untouched, and HideAndLimitToRibbonTab leaves the same three settings. For leftNewTW the same holds with leftNewTW_ID and DockStyle.Left.

One small difference exists inside the setup: the property is now assigned once the window has been cleared and hidden, rather than just before those two statements. No handler is attached at that point, so nothing of ours reacts to it, and the property is still set before docking begins. If docking throws, it therefore still refers to the window that was being docked, as it does now. The ribbon tab is still read only after docking, so a missing TabArcPP fails at the same stage as before.

Nothing changes for the rest of the program. Other classes call members such as ShowUCIntoRightTW and CloseRightTWControl on the shared instance, and those keep their signatures; both helpers are private. The tool window properties keep their names and types, and the identifiers passed to the constructor stay the same constants, which matters if the host stores layouts by id, as it probably does.

A test would need the host environment, so a check by hand or an integration test is probably the realistic route. It should pin down that after setup all four windows are registered and hidden, that each has DefaultTabVisibility false, and that each is enabled for the arc-welding tab. It should also confirm the dock positions: right for RightTW and rightPropertiesTW, left for leftNewTW, and on top of the path browser for LeftTW. Showing and hiding each window afterwards would confirm that every one still has its own VisibleChanged handler.

@@ -255,43 +255,50 @@
             }
         }
 
+        /// <summary>
+        /// The window starts with an empty placeholder Control, which is not a UCBase, so the
+        /// VisibleChanged handler has nothing to deactivate until a ShowUC method puts a real
+        /// control in.
+        /// </summary>
+        private ToolWindow CreateHiddenToolWindow(string id)
+        {
+            ToolWindow tw = new ToolWindow(id, new Control(), STRTOOLWINDOW);
+            tw.Control.Controls.Clear();
+            tw.Visible = false;
+            return tw;
+        }
+
+        /// <summary>
+        /// Called once a window is docked: hides it and marks it visible for the arc-welding ribbon
+        /// tab while its default tab visibility is turned off.
+        /// </summary>
+        private void HideAndLimitToRibbonTab(ToolWindow tw)
+        {
+            tw.Visible = false;
+            tw.SetTabVisibility(TabArcPP.RibbonTabArcWelding.Id, true);
+            tw.DefaultTabVisibility = false;
+        }
+
         private void InitRightPropertiesTW()
         {
-            // Each window starts with an empty placeholder Control, which is not a UCBase, so the
-            // VisibleChanged handler has nothing to deactivate until a ShowUC method puts a real
-            // control in.
-            rightPropertiesTW = new ToolWindow(rightPropertiesTW_ID, new Control(), STRTOOLWINDOW);
-            rightPropertiesTW.Control.Controls.Clear();
-            rightPropertiesTW.Visible = false;
-
+            rightPropertiesTW = CreateHiddenToolWindow(rightPropertiesTW_ID);
             rightPropertiesTW.VisibleChanged += rightPropertiesTW_VisibleChanged;
 
             //Dock the tool window on the right side
             UIEnvironment.Windows.AddDocked(rightPropertiesTW, DockStyle.Right);
-
-            rightPropertiesTW.Visible = false;
-            // The window is marked visible for the arc-welding ribbon tab while its default tab
-            // visibility is turned off.
-            rightPropertiesTW.SetTabVisibility(TabArcPP.RibbonTabArcWelding.Id, true);
-            rightPropertiesTW.DefaultTabVisibility = false;
+            HideAndLimitToRibbonTab(rightPropertiesTW);
         }
 
         private void InitLeftNewTw()
         {
             // Built the same way as rightPropertiesTW but docked on the left; ShowUCIntoLeftTW is
             // the method that fills it.
-            leftNewTW = new ToolWindow(leftNewTW_ID, new Control(), STRTOOLWINDOW);
-            leftNewTW.Control.Controls.Clear();
-            leftNewTW.Visible = false;
-
+            leftNewTW = CreateHiddenToolWindow(leftNewTW_ID);
             leftNewTW.VisibleChanged += leftPropertiesTW_VisibleChanged;
 
             //Dock the tool window on the left side
             UIEnvironment.Windows.AddDocked(leftNewTW, DockStyle.Left);
-
-            leftNewTW.Visible = false;
-            leftNewTW.SetTabVisibility(TabArcPP.RibbonTabArcWelding.Id, true);
-            leftNewTW.DefaultTabVisibility = false;
+            HideAndLimitToRibbonTab(leftNewTW);
         }
 
         /// <summary>
@@ -359,9 +366,7 @@
             //Dock the tool window alongside the PowerPac tool window
             UIEnvironment.Windows.AddDocked(LeftTW, DockStyle.Top, PowerPacPathBrowser?.BrowserToolWindow);
 
-            LeftTW.Visible = false;
-            LeftTW.SetTabVisibility(TabArcPP.RibbonTabArcWelding.Id, true);
-            LeftTW.DefaultTabVisibility = false;
+            HideAndLimitToRibbonTab(LeftTW);
         }
 
         /// <summary>
@@ -379,18 +384,12 @@
         /// </summary>
         private void InitRightTW()
         {
-            RightTW = new ToolWindow(rightTW_ID, new Control(), STRTOOLWINDOW);
-            RightTW.Control.Controls.Clear();
-            RightTW.Visible = false;
-
+            RightTW = CreateHiddenToolWindow(rightTW_ID);
             RightTW.VisibleChanged += RightTW_VisibleChanged;
 
             //Dock the tool window on the right side
             UIEnvironment.Windows.AddDocked(RightTW, DockStyle.Right);
-
-            RightTW.Visible = false;
-            RightTW.SetTabVisibility(TabArcPP.RibbonTabArcWelding.Id, true);
-            RightTW.DefaultTabVisibility = false;
+            HideAndLimitToRibbonTab(RightTW);
         }
         private void RightTW_VisibleChanged(object sender, EventArgs e)
         {
